A group that is added from the groups node appears in the tree at once, even though it normally has no employees yet. When the child nodes are read again it disappears, because groups without employees are left out. The operator who has just created the group then cannot find it to fill it.

Groups added from this node should stay in the tree when it is re-read, even while empty, for as long as that tree node's presenter lives. They should look the same as when first added. Other empty groups stay hidden, and groups the operator is not assigned to stay out.

Two pieces of this presenter disagree about what belongs under the groups node. After the add dialog, AddChildNodeAndSelectIt loads the saved group and turns it into a node no matter how many employees it has. GetChildNodesDataFromDatasource builds the whole list and keeps a group only when group.Employees.Count is above zero and its ID is in the operator's assigned list. A group that has just been created satisfies the first path and usually fails the second.

Take a new group named Sales with ID 12, no employees, and IsInBuild not set. Today the add path gives it the caption "Sales (0)" and a ChildNodesCount of 0. On the next read of the children the test 0 > 0 is false, so Sales is dropped before the assigned list even matters. From the operator's side the group has vanished, although it was saved, and the natural next step of putting people into it has lost its starting point.

The simplest answer would be to drop the employee condition altogether. I don't want that: the filter is clearly deliberate, since it is even written twice, and removing it would bring every old empty group into the tree for each operator assigned to it. What is missing is narrower. The presenter knows which groups were created through it and simply forgets that by the time it re-reads the list. So I keep the rule and give it one exception, a set of the IDs of groups added here.

The ID goes into the set in the add path, straight after the group is loaded and before the node is handed on. That order matters because the base call that follows may itself cause the children to be read, and the exception must already be in place by then. I take group.ID from the loaded entity rather than LastAddedRowId, because the list is filtered by the same property. If loading throws, nothing is remembered, and the existing catch stores the error in LastException as it does now.

In the list, the first condition becomes "has employees, or was added here", and the second remains "is assigned to the operator". With the new lines Sales, ID 12, passes the first test through the set and stays as "Sales (0)", provided the server reports it among the operator's assigned groups. An old empty group with ID 7 that was never added here still fails both halves of the first test and stays hidden. A group with 3 employees passes on its count, exactly as before, and the sort by name applies to all of them alike.

I deliberately leave the assignment check untouched. Having created a group is not a reason to see it once the operator is no longer assigned to it, so the set only relaxes the employee condition. This does rest on two things on the server side that still have to be checked: that a freshly created group is assigned to its creator, and that the list with additionals returns groups without employees. The second is probably so, because otherwise the present count test would have nothing to remove.

The other half of the wish is that the group looks the same after a re-read as it did when it was added. Right now the caption, count, image key, entity and view type are spelled out twice, and a comment promises that the two copies match. Until now an empty group only ever went through one of them; with this exception the same group goes through both in turn, so any drift would show up as a node that changes its look. I therefore let both paths use one private method that builds the node from a group, with the values they already share, including DisplayName for groups where IsInBuild is set.

The set lives in the presenter instance and is not saved anywhere. The configuration tree's presenter constructs this one directly with the services and "RootGroups", and the constructor keeps its signature, so that call needs no change. With a new instance the memory starts empty and an unfilled group is hidden again, which matches a rule meant for work in progress. I also don't remove an ID once its group gains employees: if the last employee is then taken out, the group stays reachable for as long as this presenter does.

Several comments have to follow the behaviour. The file header says the node lists the operator's groups, and it should now name the two ways a group qualifies. The remark above the two server calls states that only groups with at least one employee are kept, which stops being true. The caption example belongs with the shared node building.

A test should add an empty group through a fake service, read the children twice, and expect "Sales (0)" both times with the same ID and view type. Next to it I would pin an empty group that was not added here and stays out, an added group missing from the assigned list that stays out, and an added group that later has 3 employees and appears once as "Sales (3)". A load that throws should leave the set empty.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the root "groups" node of the tree view. It describes the root node itself and
  * builds its child nodes: a special all-employees node, a deleted-employees node when the work
- * mode and a system parameter allow it, and the current operator's groups. It adds a group through
+ * mode and a system parameter allow it, and those of the current operator's groups that have
+ * employees or were added through this presenter. It adds a group through
  * a modal dialog. The dialog's callback stores the result in a field, which the presenter reads
  * once the dialog returns, and AddChildNodeAndSelectIt then loads the saved group by
  * LastAddedRowId. It also opens the groups master-details document view and a calendar-assignment
@@ -47,6 +48,11 @@
 		/// Written only by AssignDialogResultCallback when the calendar dialog reports its result.
 		/// </summary>
 		private AssignViewDialogResult _modalAssigningViewResult;
+		/// <summary>
+		/// IDs of the groups added through this presenter. They stay among the child nodes even
+		/// while they have no employees.
+		/// </summary>
+		private readonly HashSet<int> _addedGroupIds = new HashSet<int>();
 
 		private const string GROUP_FOLDER_IMAGE_KEY = "GroupFolder";
 		private const string GROUP_IMAGE_KEY = "Group";
@@ -181,23 +187,12 @@
 
 			try
 			{
-				// The new group is reloaded by id and shaped exactly like the nodes built in
-				// GetChildNodesDataFromDatasource. For example, a group named Sales with 3
-				// employees that is not IsInBuild gets the caption "Sales (3)"; when IsInBuild is
-				// set, DisplayName is used instead of Name.
+				// The new group is reloaded by id. Its ID is remembered before the base call, so
+				// the group is kept whenever the child nodes are read again, even while empty.
 				Group group = groupService.GetListItemById(LastAddedRowId);
-
-				NodeData = new TreeNodeData
-				{
-					Caption = "{0} ({1})".FormatWith(
-						group.IsInBuild ? group.DisplayName : group.Name,
-						group.Employees.Count),
-					ChildNodesCount = group.Employees.Count,
-					Id = group.ID,
-					ImageKey = GROUP_IMAGE_KEY,
-					Entity = group,
-					ViewType = typeof(IGroupTreeNodeView)
-				};
+				_addedGroupIds.Add(group.ID);
+
+				NodeData = CreateGroupNode(group);
 
 				// NodeData is replaced with the new child's data before the base call. If loading
 				// the group throws, the base call is skipped and the error goes to LastException.
@@ -246,7 +241,8 @@
 			try
 			{
 				// Two lists are fetched for the current operator. Only groups whose ID also
-				// appears in the plain assigned list and that have at least one employee are kept.
+				// appears in the plain assigned list are kept, and of these only the ones that
+				// have at least one employee or were added through this presenter.
 				var allGroup = groupService.GetAllAssignedToSpecifiedOperatorWithAdditionals(CurrentOperator.ID);
 				var allAssignedGroupToOperator = groupService.GetAllAssignedToSpecifiedOperator(CurrentOperator.ID);
 
@@ -254,25 +250,15 @@
 					allAssignedGroupToOperator.Select(g => g.ID));
 
 				List<Group> groups = allGroup
-					.Where(group => group.Employees.Count > 0)
-					.Where(group => assignedGroupIds.Contains(group.ID) && group.Employees.Count > 0)
+					.Where(group => group.Employees.Count > 0 || _addedGroupIds.Contains(group.ID))
+					.Where(group => assignedGroupIds.Contains(group.ID))
 					.ToList();
 
 				// Comparer<string>.Default compares names by the current culture, and a null Name
 				// sorts first.
 				groups.Sort((x, y) => Comparer<string>.Default.Compare(x.Name, y.Name));
 
-				List<TreeNodeData> childNodesData = groups.ConvertAll(group => new TreeNodeData
-				{
-					Caption = "{0} ({1})".FormatWith(
-						group.IsInBuild ? group.DisplayName : group.Name,
-						group.Employees.Count),
-					ChildNodesCount = group.Employees.Count,
-					Id = group.ID,
-					ImageKey = GROUP_IMAGE_KEY,
-					Entity = group,
-					ViewType = typeof (IGroupTreeNodeView)
-				});
+				List<TreeNodeData> childNodesData = groups.ConvertAll(group => CreateGroupNode(group));
 
 				// The all-employees count comes from a separate query using the session token, not
 				// from summing the group counts.
@@ -318,6 +304,23 @@
 				: ConversionHelper.ToEnumValue<DaldefenMasterWorkModeTypes>(workMode.Value, DaldefenMasterWorkModeTypes.None);
 		}
 
+		private TreeNodeData CreateGroupNode(Group group)
+		{
+			// For example, a group named Sales with 3 employees that is not IsInBuild gets the
+			// caption "Sales (3)"; when IsInBuild is set, DisplayName is used instead of Name.
+			return new TreeNodeData
+			{
+				Caption = "{0} ({1})".FormatWith(
+					group.IsInBuild ? group.DisplayName : group.Name,
+					group.Employees.Count),
+				ChildNodesCount = group.Employees.Count,
+				Id = group.ID,
+				ImageKey = GROUP_IMAGE_KEY,
+				Entity = group,
+				ViewType = typeof (IGroupTreeNodeView)
+			};
+		}
+
 		private TreeNodeData CreateAllEmployeesNode(int employeesCount)
 		{
 			return new TreeNodeData
